Level analytics describe a passed level in detail but say almost nothing about attempts that end any other way. A loss reports only whether an inventory was used, and a give-up reports at most that lives ran out. A won replay gives just the current level and the stars, and a lost replay cannot be told from a loss on the current level. Lost, given-up and won replay attempts should carry the same measures as a pass, and replays should show how often they fail, so level difficulty can be judged. Existing event names and values must stay as they are.

The analytics answer one question well: what a successful attempt on the current level looks like. A pass sends the retry count, the remaining moves, the time divided by 60, the number of inventories used and a 0 or 1 for whether any was used. Those numbers alone cannot say why a level is hard, because the attempts that would explain it are the ones that do not succeed.

For a loss, the closing switch has a single case, PLAYER_LOOSE, and it sends a single event, FAIL:ISMGC. The moves and time are already at hand in that method, since the pass case uses both, yet the loss ignores them. I cannot tell from the data whether players lose after thirty seconds or after five minutes, or whether it is their second try or their tenth.

Giving up is worse served. With zero lives, the branch sends LIFE:ZERO with the level and nothing else. With lives left, the state falls through to the final else, as the comment on the chain says, and the closing switch there has no case for it. An abandoned attempt with lives in hand therefore leaves no trace of its own, although a player walking away mid-level is probably as strong a sign of frustration as a loss.

Replays have a narrower gap. A won replay sends REPL:LVL and REPL:RUBY, so the stars are known but not the time or the help it took. A lost replay reaches the same PLAYER_LOOSE case as any other loss, and FAIL:ISMGC carries no sign of which kind it was.

Take a loss on level 5, the current level, on the third try, with 0 moves left, a time of 150 and two inventories used. Today that gives FAIL:ISMGC:005 with 1. Afterwards it gives FAIL:TRY:005 with 3, FAIL:RMOV:005 with 0, FAIL:TIME:005 with 2.5, FAIL:MAGIC:005 with 2 and then the same FAIL:ISMGC:005 with 1. Each lines up with the PASS event that has the same second field.

Take a give-up on level 12, also the current one, on the second try, with 8 moves left, a time of 90, no inventories used and the last life gone. Today only LIFE:ZERO:012 is sent. Afterwards that event still comes first, followed by QUIT:TRY:012 with 2, QUIT:RMOV:012 with 8, QUIT:TIME:012 with 1.5, and QUIT:MAGIC:012 and QUIT:ISMGC:012 with 0. The same give-up with lives remaining sends the five QUIT events without LIFE:ZERO.

The obvious way would be to copy the five PASS calls into each of the other cases. I prefer one private method, AttemptEnded, that takes the outcome as the first field of the event name. The value of these events lies in being comparable, and four copies of the division by 60 or the 0 or 1 test could drift apart. The pass case goes through the same method, with the same names, values and order as now, so PASS stays the reference.

Give-ups get their own prefix, QUIT, instead of joining FAIL. FAIL:ISMGC already has a meaning, the share of losses in which an inventory was used, and mixing in abandoned attempts would shift that figure without anyone noticing. A separate prefix is also safer if the game moves on from a give-up into another end state. I still have to check whether PLAYER_LOOSE can follow PLAYER_GAVE_UP for one attempt; if it can, the attempt would appear under both prefixes, but neither set would be corrupted by the other.

The give-up has to be reported in two places, because the zero lives branch is part of the if-else chain and never reaches the final else. I considered taking LIFE:ZERO out of the chain so that every give-up would fall through, but that changes the flow of a branch that works. Two short calls with the same arguments are the smaller risk, and the comment on the chain should say why both exist. A single call, in the final else alone, would lose exactly the give-ups that cost the last life.

The retry count needs care. currLevelRetries belongs to the current level, so it says nothing about a replayed one. AttemptEnded therefore sends the TRY event only when isCurrentLevel is true. A pass hands in true and a won replay false, while a loss or a give-up hands on the flag it was given. A lost replay of level 3 thus sends FAIL:RMOV, FAIL:TIME, FAIL:MAGIC and FAIL:ISMGC for 003 but no FAIL:TRY.

I keep lost replays under FAIL because FAIL:ISMGC covers them today, and the other FAIL measures should describe the same set of attempts. To make replays readable on their own I use REPL:ISFAIL, with 0 for a won replay and 1 for a lost one. Its average per level is the share of replays lost, and its 1s tell how many of that level's FAIL attempts were replays. Replays that are given up stay out of that share, since they are counted under QUIT.

Callers should not have to change. The game controller passes its state to the analytics and names USE_INVENTORY explicitly when an item is used; the signature of GameAnalytics stays as it is, so those calls compile and behave as before. What does change for whoever reads the data is the volume: a loss on the current level goes from one closing event to five, and a won replay sends five more than it does now. Ended attempts are rare next to taps and moves, so I consider that acceptable.

One assumption deserves a look before release. The moves and time handed in with a give-up are probably the live values of the attempt, as they are for a win, but the controller could have cleared them by then. If so, QUIT:RMOV and QUIT:TIME would read as zeros and the remedy would belong on the calling side. The same goes for usedInventories, which presumably still holds the count of the attempt that has just ended.

A test with a recording stand-in for the event sink should pin the names, values and order of the PASS events first, since those must not move. After that it should cover a loss on the current level and on a replay, checking that TRY appears only for the former and REPL:ISFAIL only for the latter. Give-ups need a case with lives at zero and one with lives left, each yielding exactly one set of QUIT events and only the first yielding LIFE:ZERO. A time of 150 is a good input, because 2.5 shows that the division remains a float division.

@@ -27,6 +27,19 @@
 	/// sequence.
 	/// </summary>
 	private int m_tutorStepCounter;
+
+	/// <summary>
+	/// First field of the events sent by AttemptEnded, one per way an attempt can end. The names
+	/// are part of the collected statistics, so renaming one splits its history in two.
+	/// </summary>
+	// the current level was passed
+	private const string OUTCOME_PASS = "PASS";
+	// an already passed level was won again
+	private const string OUTCOME_REPLAY = "REPL";
+	// any level, current or replayed, was lost
+	private const string OUTCOME_FAIL = "FAIL";
+	// any level, current or replayed, was abandoned by the player
+	private const string OUTCOME_QUIT = "QUIT";
 
 	/// <summary>
 	/// Only this method sets the counters back to zero, so it must be called before a new tutorial
@@ -117,12 +130,42 @@
 		}
     }
 
+	/// <summary>
+	/// Reports how one ended attempt went. Every outcome sends the same measures and differs only
+	/// in the first field of the event name, so lost, abandoned and replayed attempts can be set
+	/// against passed ones level by level.
+	/// </summary>
+	/// <param name="outcome">One of the OUTCOME_ prefixes.</param>
+	/// <param name="level">The level that was played.</param>
+	/// <param name="moves">Moves remaining when the attempt ended.</param>
+	/// <param name="time">Time of the attempt; it is divided by 60 before sending.</param>
+	/// <param name="isCurrentLevel">
+	/// False for a replay. The retry counter belongs to the current level only, so the TRY event
+	/// is left out then.
+	/// </param>
+	private void AttemptEnded(string outcome, int level, int moves, float time, bool isCurrentLevel) {
+		if (isCurrentLevel) {
+			// <OUTCOME>:TRY:<XXX>
+			GA.API.Design.NewEvent(string.Format("{0}:TRY:{1:000}", outcome, level), Backup.instance.currLevelRetries);
+		}
+		// <OUTCOME>:RMOV:<XXX>
+		GA.API.Design.NewEvent(string.Format("{0}:RMOV:{1:000}", outcome, level), moves);
+		// <OUTCOME>:TIME:<XXX>
+		GA.API.Design.NewEvent(string.Format("{0}:TIME:{1:000}", outcome, level), time / 60);
+		// <OUTCOME>:MAGIC:<XXX>
+		GA.API.Design.NewEvent(string.Format("{0}:MAGIC:{1:000}", outcome, level), CommonSpace.instance.usedInventories);
+		// <OUTCOME>:ISMGC:<XXX>
+		GA.API.Design.NewEvent(string.Format("{0}:ISMGC:{1:000}", outcome, level), CommonSpace.instance.usedInventories == 0 ? 0 : 1);
+	}
+
 	// gameanalytics
 	public void GameAnalytics(GameState state, int level, int inventory, int moves, float time, bool isCurrentLevel, bool isTrueTutorial) {
 		// These branches form one if-else chain, so a purchase, an inventory use or a give-up with
 		// zero lives sends only its own events and skips all level, tutorial and fail events
 		// below; USE_INVENTORY with inventory 0, or PLAYER_GAVE_UP while lives remain, falls
-		// through to the final else instead.
+		// through to the final else instead. A give-up ends an attempt in both cases, so the zero
+		// lives branch and the final else each report the QUIT measures, and exactly one of them
+		// runs per call.
 		if (state == GameState.BUY_LIFE) {
 			GA.API.Design.NewEvent(string.Format("LIFE:BUY:{0:000}", level));
 			GA.API.Business.NewEvent(string.Format("BUY:LIFE"), "USD", 100);
@@ -142,6 +185,8 @@
 		} else if (state == GameState.PLAYER_GAVE_UP && CommonSpace.instance.livesSystem.lives == 0) {
 			// LIFE:ZERO:<XXX>
 			GA.API.Design.NewEvent(string.Format("LIFE:ZERO:{0:000}", level));
+			// QUIT:TRY, QUIT:RMOV, QUIT:TIME, QUIT:MAGIC, QUIT:ISMGC
+			AttemptEnded(OUTCOME_QUIT, level, moves, time, isCurrentLevel);
 		} else {
 			// состояния ниже могут относиться как к основной игре, так и к repeating игре
 			if( isCurrentLevel ) {
@@ -172,16 +217,8 @@
 					// and days since registration.
 					case GameState.PLAYER_WON:
 					case GameState.TUTOR_END:
-						// PASS:TRY:<XXX>
-						GA.API.Design.NewEvent(string.Format("PASS:TRY:{0:000}", level), Backup.instance.currLevelRetries);
-						// PASS:RMOV:<XXX>
-						GA.API.Design.NewEvent(string.Format("PASS:RMOV:{0:000}", level), moves);
-						// PASS:TIME:<XXX>
-						GA.API.Design.NewEvent(string.Format("PASS:TIME:{0:000}", level), time / 60);
-						// PASS:MAGIC:<XXX>
-						GA.API.Design.NewEvent(string.Format("PASS:MAGIC:{0:000}", level), CommonSpace.instance.usedInventories);
-						// PASS:ISMGC:<XXX>
-						GA.API.Design.NewEvent(string.Format("PASS:ISMGC:{0:000}", level), CommonSpace.instance.usedInventories == 0 ? 0 : 1);
+						// PASS:TRY, PASS:RMOV, PASS:TIME, PASS:MAGIC, PASS:ISMGC
+						AttemptEnded(OUTCOME_PASS, level, moves, time, true);
 						int stars = CommonSpace.instance.levelsRubySystem.GetStarsForLevel(level);
 						// PASS:RUBY:<XXX>
 						GA.API.Design.NewEvent(string.Format("PASS:RUBY:{0:000}", level), stars);
@@ -211,6 +248,18 @@
 						 int stars = CommonSpace.instance.levelsRubySystem.GetStarsForLevel(level);
 						 // REPL:RUBY:<XXX>
 						 GA.API.Design.NewEvent(string.Format("REPL:RUBY:{0:000}", level), stars);
+						// REPL:RMOV, REPL:TIME, REPL:MAGIC, REPL:ISMGC
+						AttemptEnded(OUTCOME_REPLAY, level, moves, time, false);
+						// The average of ISFAIL is the share of replays lost; given up replays are
+						// counted under QUIT only.
+						// REPL:ISFAIL:<XXX>
+						GA.API.Design.NewEvent(string.Format("REPL:ISFAIL:{0:000}", level), 0);
+						break;
+					case GameState.PLAYER_LOOSE:
+						// The measures of a lost replay are sent with all other losses below; this
+						// event tells how many of those losses were replays.
+						// REPL:ISFAIL:<XXX>
+						GA.API.Design.NewEvent(string.Format("REPL:ISFAIL:{0:000}", level), 1);
 						break;
 				}
 			}
@@ -296,12 +345,19 @@
 						break;
 			}
 
-			// A separate switch, so a loss on any level, current or replayed, also reports
-			// inventory use, on top of FIRST:ISFAIL when it was the first attempt.
+			// A separate switch, so a loss or a give-up on any level, current or replayed, reports
+			// its measures; for a loss they come on top of FIRST:ISFAIL when it was the first
+			// attempt.
 			switch (state) {
 				case GameState.PLAYER_LOOSE:
-					// FAIL:ISMGC:<XXX>
-					GA.API.Design.NewEvent(string.Format("FAIL:ISMGC:{0:000}", level), CommonSpace.instance.usedInventories == 0 ? 0 : 1);
+					// FAIL:TRY, FAIL:RMOV, FAIL:TIME, FAIL:MAGIC, FAIL:ISMGC
+					AttemptEnded(OUTCOME_FAIL, level, moves, time, isCurrentLevel);
+					break;
+				// Only give-ups with lives remaining get here, the others are reported next to
+				// LIFE:ZERO above.
+				case GameState.PLAYER_GAVE_UP:
+					// QUIT:TRY, QUIT:RMOV, QUIT:TIME, QUIT:MAGIC, QUIT:ISMGC
+					AttemptEnded(OUTCOME_QUIT, level, moves, time, isCurrentLevel);
 					break;
 			}
 		}
